Building the section cap allocates a separate native VTK list object for every contour edge and every kept triangle, and leaves each one for the garbage collector. Fine meshes pay for this on each cap build. Make filling the cells cheaper, with identical cap geometry and orientation.

For every distinct contour edge the code creates a vtkIdList, pushes two ids into it and hands it to lines.InsertNextCell, which copies the ids into the cell array. Every kept triangle goes the same way with three ids into polys. The list is useless once it has been copied, yet each one is a managed wrapper around a native object, and nothing here disposes of it, so it lingers until the collector gets to it. The number of these throwaway objects grows with the number of edges and triangles in the cut, and the cap is probably rebuilt whenever the section plane moves.

vtkCellArray can take a cell directly: InsertNextCell with a point count opens the cell, and InsertCellPoint appends each id. That removes the temporary altogether. I could instead keep one vtkIdList per loop and reset it between cells, which also stops the allocations, but it still writes every id twice and adds state that has to be cleared correctly. Writing straight into the array is shorter and also saves a call into the library per cell: three instead of four for an edge, four instead of five for a triangle.

The stored cells stay the same. An edge between points 4 and 7 is stored today as a two-point cell 4, 7, and afterwards it is again a two-point cell 4, 7. A triangle 5, 8, 6 with positive signed area is stored as 5, 6, 8 both ways, because the swap on the sign of triangleArea remains; with a negative or zero area it keeps the order 5, 8, 6.

The one thing to watch is that the announced count matches the ids that follow. Each branch of the orientation test appends exactly two ids after the first, so three is right on either path, and nothing else touches the array between opening a cell and filling it. A test should pin the cap of a simple cube: its polygon count, three points per polygon, and the winding of each triangle.

@@ -67,10 +67,9 @@
                     area += 0.5 * ((planePoints[firstPointId][0] * planePoints[secondPointId][1])
                                    - (planePoints[secondPointId][0] * planePoints[firstPointId][1]));
 
-                    vtkIdList lineCell = vtkIdList.New();
-                    lineCell.InsertNextId(firstPointId);
-                    lineCell.InsertNextId(secondPointId);
-                    lines.InsertNextCell(lineCell);
+                    lines.InsertNextCell(2);
+                    lines.InsertCellPoint(firstPointId);
+                    lines.InsertCellPoint(secondPointId);
                 }
             }
 
@@ -153,19 +152,18 @@
                 double triangleArea = GetSignedArea(planePoints, fillPolys[fillIndex]);
                 coveredArea += Math.Abs(triangleArea);
 
-                vtkIdList polygonCell = vtkIdList.New();
-                polygonCell.InsertNextId(fillPolys[fillIndex][0]);
+                polys.InsertNextCell(3);
+                polys.InsertCellPoint(fillPolys[fillIndex][0]);
                 if (triangleArea > 0.0)
                 {
-                    polygonCell.InsertNextId(fillPolys[fillIndex][2]);
-                    polygonCell.InsertNextId(fillPolys[fillIndex][1]);
+                    polys.InsertCellPoint(fillPolys[fillIndex][2]);
+                    polys.InsertCellPoint(fillPolys[fillIndex][1]);
                 }
                 else
                 {
-                    polygonCell.InsertNextId(fillPolys[fillIndex][1]);
-                    polygonCell.InsertNextId(fillPolys[fillIndex][2]);
-                }
-                polys.InsertNextCell(polygonCell);
+                    polys.InsertCellPoint(fillPolys[fillIndex][1]);
+                    polys.InsertCellPoint(fillPolys[fillIndex][2]);
+                }
             }
 
             //The covered area must match the area enclosed by the loops.
